Sound effects always play at their recorded pitch and dead centre, because playback passes a fixed pitch and pan of zero. Repeated hit and punch sounds therefore all sound identical, and there is no way to place a sound to the left or right of the screen. Callers should be able to optionally give a pitch and a pan when playing a sound by name. Existing calls must behave exactly as before.

Today the struct's Play takes only a volume and calls soundEffect.Play(vol, 0.0f, 0.0f), so pitch and pan are hard-coded to zero. PlaySound takes only the sound name. It finds the first slot whose name matches and calls Play(sfxVolume/100.0f). A fighting game fires the same Hit1 or KickPunch1 many times in a row, and a small random pitch shift is the usual way to keep that from sounding mechanical. Panning toward the side where the hit lands is the other common touch. Neither is possible through this class, so a caller would have to reach past it to the raw SoundEffect, which the private array makes impossible.

I want PlaySound to take two optional parameters, pitch and pan, both defaulting to 0.0f. The game creates XyAudio and calls LoadAll on it. Any existing PlaySound("name") calls in the rest of the program probably pass just the name, and with defaults they still compile and produce the same Play(volume, 0, 0) call. I considered a separate method name for positioned or pitched playback. That would duplicate the name scan for no gain, since optional arguments keep one entry point and one search order.

On the struct, I keep Play(float vol) and have it forward to a new Play(float vol, float pitch, float pan) overload, so anything inside the assembly that already calls the one-argument form keeps working. The three-argument overload does the null check and the actual SoundEffect.Play call. SoundEffect.Play rejects pitch or pan outside -1 to 1 with an exception. A caller adding random jitter to an already shifted pitch could easily cross that edge, and a thrown exception mid-fight is worse than a slightly clipped effect. So I clamp both with MathHelper.Clamp. It comes from Microsoft.Xna.Framework, which the file already imports. Volume is left as it is, because it is computed from sfxVolume the same way as before.

Examples: with sfxVolume at 100, PlaySound("Hit1") today and afterwards calls Play(1.0f, 0.0f, 0.0f) and returns true. PlaySound("Hit1", 0.2f, -0.5f) is impossible today. Afterwards it plays Hit1 slightly higher and mostly in the left speaker. PlaySound("Hit1", 1.5f) plays at pitch 1.0f rather than throwing. An unknown name still returns false without touching pitch or pan, and before LoadAll nbrSFX is 0, so it also returns false as before.

The doc comment on PlaySound needs a sentence on what the new parameters mean and what the defaults give. The new struct overload gets a short note about the clamping. A test should pin down three things: a name-only call still reports true for a loaded name and false for an unknown one; out-of-range pitch and pan values do not throw; and the zero defaults leave the sound centred and unshifted.

@@ -30,9 +30,17 @@
         }
         public void Play(float vol)
         {
+            Play(vol, 0.0f, 0.0f);
+        }
+        /// <summary>
+        /// Pitch and pan are clamped to the -1 to 1 range that SoundEffect.Play accepts, so a
+        /// caller adding random variation cannot push them out of range.
+        /// </summary>
+        public void Play(float vol, float pitch, float pan)
+        {
             if (soundEffect != null)
             {
-                soundEffect.Play(vol, 0.0f, 0.0f);
+                soundEffect.Play(vol, MathHelper.Clamp(pitch, -1.0f, 1.0f), MathHelper.Clamp(pan, -1.0f, 1.0f));
             }
         }
     }
@@ -106,8 +114,11 @@
         /// <summary>
         /// Linear scan for an exact, case-sensitive name. It returns true on a match and false
         /// otherwise, including before LoadAll, while nbrSFX is still 0.
+        /// Pitch runs from an octave down (-1) to an octave up (1) and pan from left (-1) to
+        /// right (1); both are clamped to that range. The defaults of 0 play the sound unchanged
+        /// and centred.
         /// </summary>
-        public bool PlaySound(string sound)
+        public bool PlaySound(string sound, float pitch = 0.0f, float pan = 0.0f)
         {
             for (int i = 0; i < nbrSFX; i++)
             {
@@ -115,7 +126,7 @@
                 {
                     // For example, sfxVolume 60 gives 60/100.0f = 0.6; dividing by a float keeps
                     // the result from truncating to 0.
-                    soundEffects[i].Play(sfxVolume/100.0f);
+                    soundEffects[i].Play(sfxVolume/100.0f, pitch, pan);
                     return true;
                 }
             }
